The seed list used for devotion always contains every seed master, including seeds the player has never obtained or has run out of. Any screen that only wants to offer seeds the player actually holds has to fetch the whole list and filter it afterwards. Building that list also runs one extra count query for every master row. Please let callers ask for just the seeds the player holds, meaning a stack count of one or more, in a single database round trip. The existing full list, used by the devotion screen, must stay exactly as it is.

Today GetMstSeedDataList selects every row of mst_seed. For each row it builds a Seed and fills seed.count by calling GetSeedCount(seed.id). The comment already says what that costs: one extra query per master row. GetSeedCount reads the first trn_seed_stack row for the id and returns 0 when there is no such row or the query fails. So the list holds every master seed, and an unowned seed simply carries a count of 0.

There is no way to get only the seeds the player holds. A caller that wants them must take the full list and drop the zero counts itself. It still pays one count query per master row, even if the player holds two seeds out of many. The devotion scene passes the full list to SetSeedNumText. That caller needs the unowned entries too, so the default behaviour must not move.

I add an optional parameter, ownedOnly, defaulting to false. The existing call GetMstSeedDataList() then compiles unchanged and takes exactly the path it takes today. A separate method was another option. The flag fits better because both modes build the same Seed objects, run the same loop and return the same list type. Only the source of the rows and of the count differs. A default argument also keeps the one existing call site untouched.

The simplest owned-only version would keep the loop as it is and skip seeds whose count is zero or less. That solves the filtering. It does not solve the query count, which is half of what is asked. Instead, the owned-only mode runs one query that attaches the stack count to each master row and filters in SQL. The loop then reads the count from the row it already has, and no per-seed query runs.

I have to write the join carefully. GetSeedCount only ever reads dt.Rows[0] for a seed id. That suggests one stack row per seed, but the schema may not guarantee it. A plain inner join would produce a duplicate Seed for each extra stack row. So I use a correlated scalar subquery with limit 1 that picks the stack count for each master row. That mirrors the "first row" reading in GetSeedCount and can never multiply master rows. A master row with no stack gets a null held_count. The outer where held_count > 0 then drops it, along with rows whose stored count is 0 or negative. The subquery is wrapped in an outer select so the filter refers to a plain column rather than an alias in the same select.

The aliased column is named held_count, not count. mst_seed.* already brings in the master columns, and a second column called count could clash with a master column of that name. It would also be awkward next to the SQL function of the same name. The query text is fixed and has no parameters. It lives in a private const at the top of the class, in the same verbatim-string style GetLevelData and GetCostData use for their multi-line queries.

Inside the loop, the count assignment picks its source by the flag. With ownedOnly it parses row["held_count"] with int.Parse(...ToString()), the same parsing GetSeedCount applies to its count column. Otherwise it calls GetSeedCount(seed.id) as before. The filter guarantees a non-null held_count for every row that reaches the loop, so the parse cannot see an empty string from a DBNull.

One assumption still has to be checked. The rows passed to new Seed(row) now carry an extra held_count column. The constructor most likely reads its fields by column name and ignores the rest, but that should be confirmed. If it enumerated columns strictly, the extra column could upset it.

The rest of the method keeps its shape. SqliteManager.Initialize() still runs first. A failed query still leaves the list empty, because the foreach only runs inside the ExecuteQuery success branch, so both modes behave the same on failure. Neither query has an order by, so the row order is whatever SQLite returns, as it is now.

The comment about the extra query per row is now only half true. I reword it to say that the full list still pays one query per master row and the owned-only list reads the count from the joined column. The summary keeps its Japanese line and gains a param tag that explains the flag.

Take an example with mst_seed ids 1, 2 and 3. The player has a stack of 5 for seed 1 and a stack row of 0 for seed 3, and nothing for seed 2. Today GetMstSeedDataList() runs four queries and returns three seeds with counts 5, 0 and 0. After the change the same call returns the same three seeds with the same counts through the same four queries. GetMstSeedDataList(true) runs one query and returns a single Seed, id 1 with count 5. Seed 2 drops out because its held_count is null, and seed 3 because 0 is not greater than 0.

A test should pin four things down. The default call still returns every master row with counts matching GetSeedCount. The owned-only call excludes seeds with no stack and seeds with a zero count. A seed with two stack rows appears only once. A failing query gives an empty list in both modes.

@@ -7,6 +7,19 @@
 public class TempleDatabase
 {
     /// <summary>
+    /// Seed masters with the player's stack count attached as held_count. Seeds without a stack
+    /// get a null held_count and drop out of the outer where, as do stacks of 0 or less.
+    /// </summary>
+    private const string OwnedSeedQuery =
+@"
+select * from (
+    select mst_seed.*,
+        (select count from trn_seed_stack where trn_seed_stack.mst_seed_id = mst_seed.id limit 1) as held_count
+    from mst_seed
+)
+where held_count > 0;";
+
+    /// <summary>
     /// Returns null only when the query fails.
     /// </summary>
     public static mst_Seed GetMstSeedData(int id)
@@ -25,14 +38,16 @@
     /// <summary>
     /// 全ての功績のデータ
     /// </summary>
-    public static List<Seed> GetMstSeedDataList()
-    {
-        // Each seed in the loop below calls GetSeedCount, so the list costs one extra query per
-        // master row.
+    /// <param name="ownedOnly">When true, only seeds the player holds at least one of are returned.</param>
+    public static List<Seed> GetMstSeedDataList(bool ownedOnly = false)
+    {
+        // For the full list each seed in the loop below calls GetSeedCount, so it costs one extra
+        // query per master row. The owned-only list reads the count from the held_count column of
+        // the same query and needs no extra queries.
         SqliteManager.Initialize();
 
         List<Seed> dataList = new List<Seed>();
-        var query = string.Format("select * from mst_seed;");
+        var query = ownedOnly ? OwnedSeedQuery : string.Format("select * from mst_seed;");
 
         DataTable dt;
         if (SqliteManager.ExecuteQuery(query, out dt))
@@ -40,7 +55,9 @@
             foreach (DataRow row in dt.Rows)
             {
                 Seed seed = new Seed(row);
-                seed.count = GetSeedCount(seed.id);
+                seed.count = ownedOnly
+                    ? int.Parse(row["held_count"].ToString())
+                    : GetSeedCount(seed.id);
                 dataList.Add(seed);
             }
         }
